After a merge, renumbering a pattern's element configurations disturbs the order the pattern already had. A configuration that arrives without a position (zero) jumps to the front and pushes all the others down. When an imported configuration shares a position with an existing one, the element name alone decides, so the newcomer can displace the existing entry.

Configurations without a position should end up last. At a shared position, entries that were there before the import should stay ahead of inserted ones, with the name deciding only remaining ties. When renumbering happens, and the 1, 2, 3 numbering, should stay as they are.

The renumbering loop sorts a pattern's configurations by Position and then by PatternElement.Name, and hands out 1, 2, 3 and so on. That is fine for entries with distinct, meaningful positions. The step only matters when something is off, though: the two conditions in front of it look for a zero position or for a non-zero position used more than once. So the sort has to be right exactly in those two cases, and those are the ones it handles badly.

Take zero first. The comment on the trigger speaks of a zero sitting beside non-zero positions, and the local that holds the check is called insertedPatternConfiguration, so zero evidently stands for an entry that nobody has placed yet. An ascending sort treats it as the smallest position instead, and the existing comment even states that zeros always sort to the front. An unplaced newcomer therefore takes number 1 and every deliberately placed entry moves down by one.

A concrete case: a pattern has A at 1 and B at 2, and the import adds C at 0. Today the sort yields C, A, B, so C becomes 1, A becomes 2 and B becomes 3. With unplaced entries last, the order is A, B, C, which gives A 1, B 2 and C 3. The two entries that had a position keep their numbers, and the only value that really changes is the one that was missing.

The second case is the shared position. Say X is at 1 and M at 2, both there before the import, and the import inserts D at 2. The trigger fires on the duplicate, and the tie goes to the name, so D becomes 2 and M is pushed to 3. Had the newcomer been called Z, M would have stayed at 2. Whether an existing entry is displaced should not hang on the alphabet. With entries from before the import ahead on a tie, the result is X 1, M 2, D 3 whatever the newcomer is called.

To settle that tie the static method must know which configurations this import brought in. The caller already has them, since it loads the inserted ones separately from the updated ones, but it only uses both to find the distinct patterns and then passes on the pattern alone. I keep the inserted ones in a HashSet and hand that set over along with the pattern. The Union on the next lines works on a set just as it does on any other sequence, so the selection of patterns is unaffected.

I could instead give each zero a position just past the current maximum and leave the sort alone. That would solve the first case but not the second, and it would write Position twice for the same entry. Sorting zeros with int.MaxValue as a substitute key would work too, but it hides the meaning. A first key of Position == 0 says it directly: false sorts before true, so placed entries come first. Position, membership in the inserted set and the name then follow as further keys.

The name stays as the last key because it still has work to do. When a whole pattern is new, all its configurations are probably in the inserted set, and the membership key then separates nothing. The same holds for several entries without a position that all came with one import. For the example in the current comment, 0 (B), 2 (A) and 2 (C), the present lines give B, A, C; if A and C are both old or both new, the new order is A, C, B.

An updated configuration counts as an existing one. It was in the pattern before the merge, and even if the import moved it onto an occupied position, nothing in these lines says which of the two ought to yield. The name decides there, as it does today. Only entries that are truly new step back. A zero entry that was already in the pattern likewise comes before an inserted zero entry, which follows from the same key and seems the least surprising outcome.

The membership check relies on the pattern's PatternElementConfigurations returning the same objects, or equal ones, as the load by id. Within one session that is probably so, and the existing Distinct on Pattern already leans on a similar assumption. It is still worth checking, because a mismatch would fail quietly: every entry would look as if it had been there before, and the tie would fall back to the name.

I put the ordering into its own small method that takes an IEnumerable, so the keys run in memory and the loop is left with nothing but the numbering. The local insertedPatternConfiguration needs a new name, because it only tests for zero and would now sit next to a parameter that really holds inserted entries. hasUnpositionedConfiguration says what it checks. The conditions themselves stay as they are. The header comment and the example above the loop both describe the old order, so they have to change as well.

Tests should pin the final order rather than the individual keys. One has placed entries plus an inserted zero and expects the zero entry last, with the others keeping their relative order. One has an inserted entry colliding with an older one whose name sorts later, and expects the older one first. One has two inserted entries at the same position and expects name order. A last one has distinct non-zero positions with a gap, such as 1 and 3, and expects no renumbering, since neither condition holds.

@@ -3,7 +3,9 @@
  * import touched them and the positions contain a zero or a duplicate. Inserted and updated ids
  * are loaded as PatternElementConfiguration and reduced to their distinct patterns. The full
  * configuration list of each such pattern is then checked. Renumbering assigns 1, 2, 3 and so on,
- * ordered by old position and then by element name. Nothing happens when the session has no
+ * ordered by old position, with configurations that have no position yet (zero) at the end. Where
+ * several share a position, those that were there before the import stay ahead of the inserted
+ * ones, and the element name decides the remaining ties. Nothing happens when the session has no
  * project.
  */
 using System;
@@ -56,7 +58,10 @@
         return;
       }
 
-      var insertedPatternConfigurations = GetEntities<PatternElementConfiguration>(session, insertedEntities);
+      // Kept as a set, because the renumbering has to tell the configurations that this import
+      // brought in from those that were already part of the pattern.
+      var insertedPatternConfigurations = new HashSet<PatternElementConfiguration>(
+        GetEntities<PatternElementConfiguration>(session, insertedEntities));
       var updatedPatternConfigurations = GetEntities<PatternElementConfiguration>(session, updatedEntities);
 
       // Union plus Distinct on Pattern means a pattern whose configurations were both inserted and
@@ -65,12 +70,20 @@
         .Union(updatedPatternConfigurations)
         .Select(p=>p.Pattern).Distinct())
       {
-        VerifyPatternElementConfigurationPositions(session, pattern);
+        VerifyPatternElementConfigurationPositions(session, pattern, insertedPatternConfigurations);
       }
     }
 
+    /// <summary>
+    /// Renumbers the configurations of one pattern if their positions contain a zero or a duplicate.
+    /// </summary>
+    /// <param name="session">The current session.</param>
+    /// <param name="patternWithModifiedConfigurations">The pattern to check.</param>
+    /// <param name="insertedPatternConfigurations">All configurations inserted by the import. They
+    /// give way to existing configurations with the same position.</param>
     private static void VerifyPatternElementConfigurationPositions(RiaSession session,
-      Pattern patternWithModifiedConfigurations)
+      Pattern patternWithModifiedConfigurations,
+      HashSet<PatternElementConfiguration> insertedPatternConfigurations)
     {
       var patternElementConfigurations = patternWithModifiedConfigurations.PatternElementConfigurations;
 
@@ -83,7 +96,7 @@
 
       // Renumbering is triggered when a zero position sits beside non-zero ones, or when two
       // configurations share a non-zero position.
-      var insertedPatternConfiguration =
+      var hasUnpositionedConfiguration =
         patternElementConfigurations.Any(
           s => s.Position == 0);
       var duplicatesPatternElementConfig =
@@ -92,21 +105,39 @@
           .GroupBy(s => s.Position)
           .Any(p => p.Count() > 1);
 
-      if (!insertedPatternConfiguration && !duplicatesPatternElementConfig)
+      if (!hasUnpositionedConfiguration && !duplicatesPatternElementConfig)
       {
         return;
       }
 
-      // Example: entries 0 (B), 2 (A) and 2 (C) sort to B, A, C and become 1, 2, 3. Zeros always
-      // sort to the front.
       var position = 1;
-      foreach (var patternElementConfiguration in patternElementConfigurations
-        .OrderBy(c => c.Position)
-        .ThenBy(c => c.PatternElement.Name).ToList())
+      foreach (var patternElementConfiguration in GetConfigurationsInNumberingOrder(
+        patternElementConfigurations, insertedPatternConfigurations))
       {
         patternElementConfiguration.Position = position;
         position++;
       }
     }
+
+    /// <summary>
+    /// Returns the configurations of a pattern in the order in which they are to be numbered.
+    /// </summary>
+    /// <param name="patternElementConfigurations">The configurations of the pattern.</param>
+    /// <param name="insertedPatternConfigurations">All configurations inserted by the import.</param>
+    private static List<PatternElementConfiguration> GetConfigurationsInNumberingOrder(
+      IEnumerable<PatternElementConfiguration> patternElementConfigurations,
+      HashSet<PatternElementConfiguration> insertedPatternConfigurations)
+    {
+      // False sorts before true: configurations without a position go to the end, and at a shared
+      // position the inserted configurations follow the existing ones.
+      // Example: entries 0 (B), 2 (A, inserted) and 2 (C, existing) sort to C, A, B and become
+      // 1, 2, 3.
+      return patternElementConfigurations
+        .OrderBy(c => c.Position == 0)
+        .ThenBy(c => c.Position)
+        .ThenBy(c => insertedPatternConfigurations.Contains(c))
+        .ThenBy(c => c.PatternElement.Name)
+        .ToList();
+    }
   }
 }
